The collection and settings tests hold a copied object to a lower standard than the object it was copied from. Refused step IDs, refused names and missing keys are tried only on the original. No test shows that changing a copied collection, data table or argument list leaves its source alone. A copy that accepts a clashing step ID, or still shares data with its source, would pass today. Copies should face the same checks as originals and be shown to be independent of them. No existing check may be lost, and product code stays as it is.

These tests claim that a copied object behaves like the one it came from, so I start by asking how much of that claim is actually asserted. In the step ID test the original and the copy split the work between them. The original answers the padded lookups, the clash, the blank ID and the missing key. The copy answers one lookup by "STEP1", the two values 5 and "five", and the read by position. Neither is asked everything.

That split matters because a copy is built by deserialization, which can skip whatever a constructor normally sets up. A lookup that works on a copy says little about whether adding to it still refuses what it should. If a copy took " " as a step ID, the present assertions would pass, because the only calls with " " and "step1" as new IDs go to the original.

The argument item test already has the right shape. It puts the made item and its two copies in one array and runs one body over all of them. I follow that pattern for the step ID collection and for the single snapshot. A shared generic helper would save a little typing, but it would have to guess at the constraints on the cloner's type parameter. An inline array calls the cloner exactly as the tests already do.

The array also settles an ordering question. It is built in full before the loop body runs, so the copy is taken before any check touches the original. If I cloned lazily inside the loop, the snapshot test would go wrong: its first pass adds "A", and a copy taken afterwards would already contain that name and refuse it on the second pass.

For the collection, the loop asks each form for " step1" by key and compares it with position 0. It then checks the padded ContainsKey and TryGetValue, the values 5 and "five", the two refusals and the missing key "other". The comparison with position 0 now comes last, so it also shows that the refused calls leave the stored snapshot where it is. Everything asserted there today is still asserted, on both forms where it used to be on one.

Take "step1" as a worked case. Under the present lines, adding it to the original must throw ArgumentException because it clashes with " Step1 ", and the copy is never asked. Under the new lines the copy must throw the same exception, and reading its position 0 afterwards must return the same instance as "STEP1" gave before the attempt.

Equal behaviour is half of what a copy owes its user; the other half is independence. After the loop I check that the two collections do not hold the same snapshot instance, then add "Step2" to the copy only. The copy must find it as " step2", which also exercises trimming and case on an entry added after copying. The original must not contain it.

The snapshot's own refusals have a smaller gap. Today the test requires that adding "a" with 2 throws, but it never reads "a" back, so a snapshot that overwrote the value and then threw would pass. With the new lines "a" must still read 1 after the refusal. I then add "A" with 3 and read both names, which shows that names differing only by case stay apart. The collection test already expects this of "Total" and "total".

Copying a snapshot on its own, instead of inside a collection, is new here. It probably works, since snapshots already travel through the cloner as part of the collection and the value involved is a plain integer. It still has to be confirmed by running the test. If it failed, that would be a real finding about the type and no reason to weaken the check.

For the data table, the present lines check the table name and the first row's "Ann". They would accept a copy with an extra column or a duplicated row. I ask for exactly one column called "Name" and exactly one row. I also copy the copy: with an empty name the first copy is called "DataTableSettingsTable", and the second must have that name too. "People" must likewise stay "People" both times.

Next I set the first copy's cell to "Bea" and require "Ann" in both the original and the second copy. I deliberately do not assert the original's table name after copying. The comment says a name is supplied on the way through the copy, and that could plausibly happen on the source table itself. Pinning either answer would turn an implementation detail into a promise.

The argument list uses its own Clone method, so sharing is the obvious risk there. Today the test shows that the items are different instances and that the clone starts without executed values. I add that the item keeps its name "a" and that the clone's context starts empty. Then I give the clone the expression "2" and an executed value "b" of "two". The original must still read "1" and give a context of "a" and "n", while the clone's context holds only "b", typed as string.

The error string test has two gaps. It reads the text of NameErrorString but never that of ValueErrorString, although it expects a notification for both. By symmetry the value text should be "bad value" followed by a newline, and I pin that. The closing check looks only at the original's name errors, so I extend it to value errors. I then add "worse name" to the original and require that each copy still holds one name error and the same text. Keeping the three items in a variable is what makes that last step possible.

I considered passing dictionary settings through the cloner as well, and I leave that out. Whether uncompiled settings behave the same after deserialization is a separate question about that type, and the weakness here concerns objects these tests already copy. What remains is to bring the opening comment up to date, because it describes copying as keeping keys, names and notifications and should now mention refusals and independence too.

@@ -1,8 +1,9 @@
 /*
  * Checks the collections and settings objects that carry runtime data: context snapshots keyed by
  * step ID, dictionary and data table settings, and expression argument lists and their items.
- * Several tests pass an object through DataContractObjectCloner and compare, to show that the
- * copied form keeps keys, names and change notifications. Dictionary settings must be compiled
+ * Several tests pass an object through DataContractObjectCloner and hold the copy to the same
+ * checks as the object it came from: keys, names, refusals and change notifications. They also
+ * show that changing one leaves the other alone. Dictionary settings must be compiled
  * before they are built, and each compile replaces the values of the one before.
  */
 using System.ComponentModel;
@@ -33,18 +34,29 @@
 
         var clone = DataContractObjectCloner.Clone(collection);
 
-        // Reading by key and by position gives the same snapshot instance.
-        Assert.Same(collection[" step1"], collection[0]);
-        Assert.True(collection.ContainsKey(" step1 ") && collection.TryGetValue(" STEP1", out var found) && found == collection[0]);
-        var snapshot = clone["STEP1"];
-        Assert.Equal(5, snapshot["Total"]);
-        Assert.Equal("five", snapshot["total"]);
-        Assert.Same(snapshot, clone[0]);
-        // "step1" clashes with " Step1 " once trimmed and compared without case, and a blank ID is
-        // refused.
-        Assert.Throws<ArgumentException>(() => collection.Add("step1", new ContextSnapshot()));
-        Assert.Throws<ArgumentException>(() => collection.Add(" ", new ContextSnapshot()));
-        Assert.Throws<KeyNotFoundException>(() => collection["other"]);
+        // The collection and its copy must answer every question alike.
+        foreach (var form in new[] { collection, clone })
+        {
+            // Reading by key and by position gives the same snapshot instance.
+            Assert.Same(form[" step1"], form[0]);
+            Assert.True(form.ContainsKey(" step1 ") && form.TryGetValue(" STEP1", out var found) && found == form[0]);
+            var snapshot = form["STEP1"];
+            Assert.Equal(5, snapshot["Total"]);
+            Assert.Equal("five", snapshot["total"]);
+            // "step1" clashes with " Step1 " once trimmed and compared without case, and a blank
+            // ID is refused.
+            Assert.Throws<ArgumentException>(() => form.Add("step1", new ContextSnapshot()));
+            Assert.Throws<ArgumentException>(() => form.Add(" ", new ContextSnapshot()));
+            Assert.Throws<KeyNotFoundException>(() => form["other"]);
+            // The refused calls leave the stored snapshot in its place.
+            Assert.Same(snapshot, form[0]);
+        }
+
+        // The copy holds snapshots of its own, and a step added to it stays out of the original.
+        Assert.NotSame(collection[0], clone[0]);
+        clone.Add("Step2", new ContextSnapshot());
+        Assert.True(clone.ContainsKey(" step2"));
+        Assert.False(collection.ContainsKey("Step2"));
     }
 
     [Fact]
@@ -53,8 +65,17 @@
         var snapshot = new ContextSnapshot();
         snapshot.Add("a", 1);
 
-        Assert.Throws<ArgumentException>(() => snapshot.Add("", 1));
-        Assert.Throws<ArgumentException>(() => snapshot.Add("a", 2));
+        // The copy is taken before the loop starts, so both forms begin with "a" alone.
+        foreach (var form in new[] { snapshot, DataContractObjectCloner.Clone(snapshot) })
+        {
+            Assert.Throws<ArgumentException>(() => form.Add("", 1));
+            Assert.Throws<ArgumentException>(() => form.Add("a", 2));
+            // The refused value does not replace the first, and a name in another case is new.
+            Assert.Equal(1, form["a"]);
+            form.Add("A", 3);
+            Assert.Equal(3, form["A"]);
+            Assert.Equal(1, form["a"]);
+        }
     }
 
     [Fact]
@@ -91,6 +112,15 @@
 
         Assert.Equal(expected, clone.Build().TableName);
         Assert.Equal("Ann", clone.Table.Rows[0]["Name"]);
+        Assert.Equal("Name", Assert.Single(clone.Table.Columns.Cast<DataColumn>()).ColumnName);
+        Assert.Single(clone.Table.Rows.Cast<DataRow>());
+
+        // A copy of the copy keeps the same name, and an edit to one table reaches no other.
+        var second = DataContractObjectCloner.Clone(clone);
+        Assert.Equal(expected, second.Build().TableName);
+        clone.Table.Rows[0]["Name"] = "Bea";
+        Assert.Equal("Ann", settings.Table.Rows[0]["Name"]);
+        Assert.Equal("Ann", second.Table.Rows[0]["Name"]);
     }
 
     [Fact]
@@ -108,13 +138,23 @@
 
         Assert.NotSame(arguments[0], clone[0]);
         Assert.Equal("1", clone[0].Expression);
+        Assert.Equal("a", clone[0].ArgumentName);
         Assert.Empty(clone.ExecutedValues);
+        Assert.Empty(clone.ToContext());
         Assert.Equal(new[] { "a", "n" }, context.Select(v => v.Name));
         Assert.All(context, v => Assert.Equal(DataElementType.Parameter, v.ElementType));
         Assert.Equal(typeof(int), context["a"].Type);
         Assert.Null(context["n"].Type);
         // The text counts the items, one here, not the executed values.
         Assert.Equal("Arguments: 1", arguments.ToString());
+
+        // A new expression or executed value in the clone does not show in the list it came from.
+        clone[0].Expression = "2";
+        clone.ExecutedValues["b"] = "two";
+        Assert.Equal("1", arguments[0].Expression);
+        Assert.Equal(new[] { "a", "n" }, arguments.ToContext().Select(v => v.Name));
+        Assert.Equal(new[] { "b" }, clone.ToContext().Select(v => v.Name));
+        Assert.Equal(typeof(string), clone.ToContext()["b"].Type);
     }
 
     [Fact]
@@ -123,7 +163,8 @@
         var made = new ArgumentItem { ArgumentName = "a" };
         // The same checks run on an item made directly, one passed through the data-contract
         // cloner and one copied by Clone.
-        foreach (var item in new[] { made, DataContractObjectCloner.Clone(made), (ArgumentItem)made.Clone() })
+        var items = new[] { made, DataContractObjectCloner.Clone(made), (ArgumentItem)made.Clone() };
+        foreach (var item in items)
         {
             var changed = new List<string>();
             item.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
@@ -132,13 +173,23 @@
             item.ValueErrors.Add("bad value");
 
             Assert.Equal("bad name" + Environment.NewLine, item.NameErrorString);
+            Assert.Equal("bad value" + Environment.NewLine, item.ValueErrorString);
             Assert.True(item.HaveNameErrors && item.HaveValueErrors);
             // Each list addition raises two notifications, the Have flag first and then the error
             // string.
             Assert.Equal(new[] { "HaveNameErrors", "NameErrorString", "HaveValueErrors", "ValueErrorString" }, changed);
         }
-        // The original still holds one name error, so the copies have lists of their own instead
-        // of sharing it.
+        // The original still holds one error of each kind, so the copies have lists of their own
+        // instead of sharing its lists.
         Assert.Single(made.NameErrors);
+        Assert.Single(made.ValueErrors);
+
+        // A further error on the original reaches neither copy.
+        made.NameErrors.Add("worse name");
+        Assert.All(items.Skip(1), copy =>
+        {
+            Assert.Single(copy.NameErrors);
+            Assert.Equal("bad name" + Environment.NewLine, copy.NameErrorString);
+        });
     }
 }
